Saving a project over an existing file destroys the earlier version at once, so an unwanted or interrupted save leaves the user nothing to return to. Keep the version being replaced beside the project file, under the same name with .bak appended. Trouble keeping it must not stop the save.

The save copies the freshly written auto-save file to savePath with File.Copy and overwrite set to true. Nothing looks at what is already there, so the earlier contents are gone as soon as the copy begins. If the user did not mean to overwrite that file, or the copy breaks off partway, the chosen location holds no older version to fall back on.

I put the new step directly before that File.Copy, in a small private method, KeepPreviousVersion. It copies the existing file to savePath plus ".bak" and overwrites any older backup. I considered writing to a temporary file and swapping it in with File.Replace, but that changes how the project file itself gets written and may fail on some network drives where a plain copy works today. A separate copy leaves the existing File.Copy call as it is.

Take savePath as D:\Work\Trip.mmm. If the file exists, the present lines leave only the new Trip.mmm; the new lines leave the new Trip.mmm and a Trip.mmm.bak holding the previous contents. If it does not exist, the method returns early and no backup appears, so a first save gives the same single file as now.

A backup that cannot be written, say because Trip.mmm.bak is read-only, is caught and logged inside the method, and the save goes on to its own copy. Without that catch, a save that works today could fail because of the backup alone. Only one generation is kept, and a file the user already has under the .bak name gets overwritten. If a broken copy leaves a damaged project file behind, the next save backs up that damaged file; I accept this for a single-level backup. Tests should pin down the first save without a backup, the second save with the old contents in the backup, and a locked backup file that still lets the save succeed.

@@ -150,6 +150,7 @@
                     try
                     {
                         _logger?.Log(LogType.Info, $"Copy mmm file[{sourceFileName}] to [{savePath}]");
+                        KeepPreviousVersion(savePath);
                         // Overwrites any existing file at savePath with the freshly written
                         // auto-save file.
                         File.Copy(sourceFileName, savePath, true);
@@ -269,6 +270,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file about to be overwritten to the same path with ".bak" appended, e.g.
+        /// Trip.mmm.bak for Trip.mmm. Only the latest previous version is kept. A failure here is
+        /// logged and does not stop the save.
+        /// </summary>
+        private void KeepPreviousVersion(string savePath)
+        {
+            if (!File.Exists(savePath))
+            {
+                return;
+            }
+
+            var backupPath = savePath + ".bak";
+            try
+            {
+                File.Copy(savePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(LogType.Error, $"Keep previous version fail[{backupPath}].", ex);
+            }
+        }
+
         private bool Save(ProjectManagementModel projectModel,out string error)
         {
             return _projectStorage.SaveProject( projectModel, out error);
